The error protocol dialog lists every recorded entry in one grid, whatever its kind. When a few errors sit among many warnings and notes, the user has to hunt for them, and the page preview always prints the whole list. Users should see how many errors, warnings and notes there are and be able to hide kinds, always keeping at least one. The page preview should print what the grid shows, and its title should say when that is only an extract. The dialog must open with everything shown, and lists of a single kind should look as they do today.

The dialog has two ways of filling its grid when there are entries, one for the case without a message and one for the case with a message. Both hand the complete `_ae.ErrorList` to `SetErrorGrid`. The preview button does the same with `PrintErrorProtocol`. Nothing between the recorded list and the screen or the printed page considers what kind an entry is.

That is fine for three entries and poor for fifty. Take a result with two errors, twelve warnings and one information entry. Today the grid receives all fifteen in recorded order, the preview receives the same fifteen, and the user has to count and search by eye. The entries do carry a `Type`, so the information needed to help is already there.

I want three check boxes, one each for errors, warnings and notes, labelled with their counts. For the example they read "Fehler (2)", "Warnungen (12)" and "Hinweise (1)". Clearing the warnings box leaves three entries in the grid. That answers both needs at once: the labels give the overview, and the boxes narrow the list.

Sorting errors to the top would be a smaller change, but it loses the recorded order, which probably tells the user what happened in which step. It also does nothing for the printed protocol. A filter that starts with everything ticked keeps the opening view exactly as it is: `Where` preserves order, and with all boxes ticked the list equals the one passed today.

The mapping from an entry to its kind should exist only once. `GetFilterBox` turns an `ErrorType` into the box that governs it, and both the counting and the filtering go through it, so a label can never disagree with what its box hides. Warning and Information have their own boxes, and every other type falls to the errors box. If there are finer grades of error, or one is added later, they land where a user would look first and are not lost.

A box for a kind with no entries would be noise, so it is hidden. If only one kind occurs there is nothing to separate, and the whole panel stays invisible. A dialog with four warnings and nothing else therefore looks as it does now. The empty case does not reach the new code at all, because its branch still removes the grid and disables the preview button.

The awkward case is a user who clears every box. The grid would then get an empty list, which this handler never passes today, and the preview would have nothing to print. Rather than depend on how the grid and the report deal with that, I lock the last ticked box. When a single used box is still ticked it becomes disabled, and it is enabled again once another one is ticked. The box the user has just cleared is never the one that gets locked, so keyboard focus stays put.

For that lock only boxes with entries may count. A hidden box keeps its initial tick, and if it were included, a result with errors and warnings but no notes would look as though two boxes were ticked when just one useful one is. Hence `_usedFilterBoxes`, which is filled while the labels are set and is the basis for both the "fewer than two kinds" test and the lock.

The preview should follow the grid, because someone who has filtered down to the errors expects to print those errors. A partial protocol that looks complete is dangerous once it is on paper, though. So the title gets a suffix when entries are left out: the example above prints with " (Auszug: 3 von 15)" after the usual title. With nothing hidden the title remains "Fehlerprotokoll - " plus `_ae.Title`, as it is today. The project configuration and the separate `aeLocal` are passed on as before.

For the position I use the row that already holds the Okay button. The picture, the text box and the grid are all placed starting in higher rows, and Okay sits in the third column, so a panel spanning the first two columns fits beside it without taking height from the grid. A further row would squeeze the grid in a dialog that is not tall to begin with.

The price is width. If the user shrinks the window, three labelled boxes could be clipped. When the filter is shown I lay out the table, measure how much the form needs beside the panel, add the panel's preferred width and raise the minimum width if that sum is larger. It happens only with mixed kinds and uses live measurements, so it should hold at any scaling. The panel gets tab index 6, behind the existing controls shown with 2 and 3, so Okay should keep the initial focus.

The two filling branches in the Load handler merge into one. Removing the text box and shrinking the top row remain tied to the missing message, while setting up the filter and filling the grid follow in both cases. The tick handlers are attached after `Checked` is set in the control setup, so they cannot fire before the form has its data.

One thing has to be checked: `SetErrorGrid` is called once per dialog today and will now be called again on every tick. I expect it to replace the content, but if it adds columns or handlers on each call, it needs attention. The constructor and its five parameters stay untouched. `AvaError` and the backup form create the dialog with exactly those, so callers notice nothing until a mixed list appears.

Tests should pin the mixed case with the values above: three labels, fifteen rows at the start, three after clearing the warnings, and the suffix in the preview title. A second test should use errors and warnings only, clear one box and assert that the other is disabled, then tick the first again and assert that both are usable. A third should open a list of one kind and assert that the filter panel is not visible and the protocol title has no suffix.

@@ -2,9 +2,10 @@
  * Shows the outcome of an operation recorded in an AvaError as a dialog with an icon, a success or
  * failure message and a grid of the recorded entries. The constructor stores its inputs and builds
  * the controls. The Load handler then picks the icon and message from IsSuccessful(onlyFatal) and
- * rearranges the table layout depending on whether entries and a message exist. The preview button
- * prints the entries through ReportHandler and collects any printing problems in a separate
- * AvaError.
+ * rearranges the table layout depending on whether entries and a message exist. If the entries are
+ * of more than one kind, check boxes with the count of each kind let the user narrow the grid. The
+ * preview button prints the entries shown in the grid through ReportHandler and collects any
+ * printing problems in a separate AvaError.
  */
 using LanbeVio.Config;
 using LanbeVio.DataTypes.Error;
@@ -26,6 +27,8 @@
 	private readonly AvaError _ae;
 	private readonly string _failMessage;
 	private readonly string _successMessage;
+	// Only the boxes whose kind occurs among the entries; the others stay hidden.
+	private readonly List<CheckBox> _usedFilterBoxes = new List<CheckBox>();
 
 	private IContainer components;
 	private PictureBox pictureBox;
@@ -34,6 +37,10 @@
 	private AvaButton buttonOkay;
 	private SydanixTextBox textBoxError;
 	private AvaDataGridViewError dataGridViewError;
+	private FlowLayoutPanel panelFilter;
+	private CheckBox checkBoxErrors;
+	private CheckBox checkBoxWarnings;
+	private CheckBox checkBoxInformation;
 
 	public FormErrorProtocol(DataControl dc, string successMessage, string failMessage, AvaError ae, bool onlyFatal) : base(dc, "WsFormErrorProtocol", "1")
 	{
@@ -83,18 +90,18 @@
 			tableLayoutPanel1.Controls.Remove(dataGridViewError);
 			buttonErrorProtocol.Enabled = false;
 		}
-		else if (string.IsNullOrEmpty(showText))
-		{
-			// With entries but no message, the text box goes and the top row shrinks to a
-			// DPI-scaled height of 17.
-			tableLayoutPanel1.Controls.Remove(textBoxError);
-			tableLayoutPanel1.RowStyles[0].Height = DpiLayout.ScaleHeight(17);
-
-			dataGridViewError.SetErrorGrid(_ae.ErrorList.ToList<IErrorContent>());
-		}
 		else
 		{
-			dataGridViewError.SetErrorGrid(_ae.ErrorList.ToList<IErrorContent>());
+			if (string.IsNullOrEmpty(showText))
+			{
+				// With entries but no message, the text box goes and the top row shrinks to a
+				// DPI-scaled height of 17.
+				tableLayoutPanel1.Controls.Remove(textBoxError);
+				tableLayoutPanel1.RowStyles[0].Height = DpiLayout.ScaleHeight(17);
+			}
+
+			InitializeFilter();
+			dataGridViewError.SetErrorGrid(GetShownEntries());
 		}
 
 		textBoxError.Text = showText ?? "";
@@ -105,8 +112,9 @@
 		// TopMost is cleared so the preview window is not held beneath this dialog.
 		TopMost = false;
 		var aeLocal = new AvaError("Error-Report-Error");
+		var shownEntries = GetShownEntries();
 		// Without an open project, a new ProjectConfig is passed instead of _dc.Config.
-		var preViewPages = ReportHandler.PrintErrorProtocol(_dc, "Fehlerprotokoll - " + _ae.Title, _ae.ErrorList.ToList<IErrorContent>(), _dc.Project != null ? _dc.Config : new ProjectConfig(), aeLocal);
+		var preViewPages = ReportHandler.PrintErrorProtocol(_dc, GetProtocolTitle(shownEntries.Count), shownEntries, _dc.Project != null ? _dc.Config : new ProjectConfig(), aeLocal);
 		ReportHandler.LaunchReportPreview(_dc, preViewPages, "");
 		// Printing problems land in aeLocal, not _ae, and are shown only after the preview call
 		// returns.
@@ -114,6 +122,79 @@
 		{
 			FormUtils.ShowMessageBoxError(aeLocal.PrintToString(true, false));
 		}
+	}
+
+	private void InitializeFilter()
+	{
+		SetFilterBox(checkBoxErrors, "Fehler");
+		SetFilterBox(checkBoxWarnings, "Warnungen");
+		SetFilterBox(checkBoxInformation, "Hinweise");
+
+		// With a single kind of entry there is nothing to separate, so the panel stays hidden.
+		if (_usedFilterBoxes.Count < 2)
+		{
+			return;
+		}
+
+		panelFilter.Visible = true;
+		tableLayoutPanel1.PerformLayout();
+
+		// The form must not become so narrow that the boxes are clipped by the buttons.
+		var widthBesidePanel = Width - panelFilter.Width;
+		var requiredWidth = widthBesidePanel + panelFilter.PreferredSize.Width;
+		MinimumSize = new Size(Math.Max(MinimumSize.Width, requiredWidth), MinimumSize.Height);
+	}
+
+	private void SetFilterBox(CheckBox box, string caption)
+	{
+		var count = _ae.ErrorList.Count(ed => GetFilterBox(ed.Type) == box);
+
+		box.Text = $"{caption} ({count})";
+		box.Visible = count > 0;
+
+		if (count > 0)
+		{
+			_usedFilterBoxes.Add(box);
+		}
+	}
+
+	// Every type that is neither a warning nor an information belongs to the errors box, so no
+	// entry can be without a box.
+	private CheckBox GetFilterBox(ErrorType type)
+	{
+		return type switch
+		{
+			ErrorType.Warning => checkBoxWarnings,
+			ErrorType.Information => checkBoxInformation,
+			_ => checkBoxErrors
+		};
+	}
+
+	private List<IErrorContent> GetShownEntries()
+	{
+		return _ae.ErrorList.Where(ed => GetFilterBox(ed.Type).Checked).ToList<IErrorContent>();
+	}
+
+	// A protocol that leaves entries out says so in its title, because the printed page would
+	// otherwise pass for the complete one.
+	private string GetProtocolTitle(int shownCount)
+	{
+		var title = "Fehlerprotokoll - " + _ae.Title;
+		var totalCount = _ae.ErrorList.Count();
+
+		return shownCount < totalCount ? $"{title} (Auszug: {shownCount} von {totalCount})" : title;
+	}
+
+	private void checkBoxFilter_CheckedChanged(object sender, EventArgs e)
+	{
+		// The last checked box is locked, so the grid and the preview always have entries.
+		var checkedCount = _usedFilterBoxes.Count(box => box.Checked);
+		foreach (var box in _usedFilterBoxes)
+		{
+			box.Enabled = checkedCount > 1 || !box.Checked;
+		}
+
+		dataGridViewError.SetErrorGrid(GetShownEntries());
 	}
 
 	private void buttonOkay_Click(object sender, EventArgs e)
@@ -138,8 +219,13 @@
 		textBoxError = new SydanixTextBox();
 		buttonOkay = new AvaButton();
 		buttonErrorProtocol = new AvaButton();
+		panelFilter = new FlowLayoutPanel();
+		checkBoxErrors = new CheckBox();
+		checkBoxWarnings = new CheckBox();
+		checkBoxInformation = new CheckBox();
 		((ISupportInitialize)pictureBox).BeginInit();
 		tableLayoutPanel1.SuspendLayout();
+		panelFilter.SuspendLayout();
 		((ISupportInitialize)dataGridViewError).BeginInit();
 		SuspendLayout();
 		// 
@@ -166,6 +252,7 @@
 		tableLayoutPanel1.Controls.Add(dataGridViewError, 1, 1);
 		tableLayoutPanel1.Controls.Add(pictureBox, 0, 0);
 		tableLayoutPanel1.Controls.Add(buttonOkay, 2, 2);
+		tableLayoutPanel1.Controls.Add(panelFilter, 0, 2);
 		tableLayoutPanel1.Dock = DockStyle.Fill;
 		tableLayoutPanel1.Location = new Point(0, 0);
 		tableLayoutPanel1.Name = "tableLayoutPanel1";
@@ -226,6 +313,51 @@
 		buttonErrorProtocol.UseVisualStyleBackColor = true;
 		buttonErrorProtocol.Click += buttonErrorProtocol_Click;
 		// 
+		// panelFilter
+		// 
+		tableLayoutPanel1.SetColumnSpan(panelFilter, 2);
+		panelFilter.Controls.Add(checkBoxErrors);
+		panelFilter.Controls.Add(checkBoxWarnings);
+		panelFilter.Controls.Add(checkBoxInformation);
+		panelFilter.Dock = DockStyle.Fill;
+		panelFilter.Location = new Point(0, 179);
+		panelFilter.Margin = new Padding(0);
+		panelFilter.Name = "panelFilter";
+		panelFilter.Size = new Size(397, 30);
+		panelFilter.TabIndex = 6;
+		panelFilter.Visible = false;
+		panelFilter.WrapContents = false;
+		// 
+		// checkBoxErrors
+		// 
+		checkBoxErrors.AutoSize = true;
+		checkBoxErrors.Checked = true;
+		checkBoxErrors.Margin = new Padding(3, 6, 3, 0);
+		checkBoxErrors.Name = "checkBoxErrors";
+		checkBoxErrors.TabIndex = 0;
+		checkBoxErrors.UseVisualStyleBackColor = true;
+		checkBoxErrors.CheckedChanged += checkBoxFilter_CheckedChanged;
+		// 
+		// checkBoxWarnings
+		// 
+		checkBoxWarnings.AutoSize = true;
+		checkBoxWarnings.Checked = true;
+		checkBoxWarnings.Margin = new Padding(3, 6, 3, 0);
+		checkBoxWarnings.Name = "checkBoxWarnings";
+		checkBoxWarnings.TabIndex = 1;
+		checkBoxWarnings.UseVisualStyleBackColor = true;
+		checkBoxWarnings.CheckedChanged += checkBoxFilter_CheckedChanged;
+		// 
+		// checkBoxInformation
+		// 
+		checkBoxInformation.AutoSize = true;
+		checkBoxInformation.Checked = true;
+		checkBoxInformation.Margin = new Padding(3, 6, 3, 0);
+		checkBoxInformation.Name = "checkBoxInformation";
+		checkBoxInformation.TabIndex = 2;
+		checkBoxInformation.UseVisualStyleBackColor = true;
+		checkBoxInformation.CheckedChanged += checkBoxFilter_CheckedChanged;
+		// 
 		// FormErrorProtocol
 		// 
 		AcceptButton = buttonOkay;
@@ -242,6 +374,8 @@
 		TopMost = true;
 		Load += FormErrorProtocol_Load;
 		((ISupportInitialize)pictureBox).EndInit();
+		panelFilter.ResumeLayout(false);
+		panelFilter.PerformLayout();
 		tableLayoutPanel1.ResumeLayout(false);
 		((ISupportInitialize)dataGridViewError).EndInit();
 		ResumeLayout(false);
